An app update that is cut short leaves the app broken. If the watchdog process ends, or the machine loses power, while an app's files are being replaced, the app folder holds a mix of versions or no executable at all, and the app stays marked as updating. The next update then deletes the only copy of the old files. The same happens when putting the old files back fails.

An interrupted update should be undone when the watchdog next starts, or failing that at the next update check with the app stopped. The app should return to its previous files and its previous intent.

The replacement of an app's files happens in two phases inside `Swap`. Every top-level entry of the app folder except `storage` goes to `previous`, then every entry of `staging` goes into the app folder. The record of what has happened so far lives in two local lists, `moved` and `added`. The `catch` block uses them to undo the work, which is fine when a move throws and the process is still alive to handle it. It is useless when the process goes away, because the lists go with it.

That is not an exotic case. The program cancels its token half a second after the host asks for shutdown, and `ExitAsync` does not wait for an update in progress before raising that request. So a user who quits from the icon at the wrong moment can probably end the process between two moves. Loss of power does the same with no warning.

The next run makes it worse. Before it moves any entry, `Swap` deletes `previous` and creates it again, so the first update after an interruption destroys the only full copy of the old version. The same goes for a rollback that itself fails, say because a file is locked: the exception leaves the `catch`, nothing on disk says that work is outstanding, and the next attempt wipes `previous`.

The intent suffers too. `UpdateAppAsync` sets `Intent.Updating` and relies on a `finally` to put the earlier value back. If the process dies in between, the earlier value existed only in a local variable. `IntentState` is given a per-app state folder, so `Updating` probably survives on disk, and the supervisor would then presumably leave the app down.

What I need is a small record on disk, written before anything is touched and removed once the replacement is complete. I put it in the app's work folder, beside `staging` and `previous`, since it only has meaning together with them. It holds the earlier intent on the first line and then the names of the package entries, one per line. It is written to a temporary file, flushed to disk and renamed into place, so a half-written record should never be found under the real name.

I could keep appending to the record as each entry moves, mirroring `moved` and `added`. That leaves a gap between each move and its line, and the gap is the very thing I am trying to close. The folders already tell the story. If a package entry is no longer in `staging` but is in the app folder, it was installed. Anything in `previous` is old and has to go back. One list of names fixed at the beginning is enough to interpret that.

For this to survive a second interruption, the undo has to be repeatable. Deleting the installed entries, as the present rollback does, would break that rule: once the old `Shop.exe` is back, a second pass would find the name absent from `staging` and take the old file for the new one. So I move installed entries back to `staging` instead. On a repeat they are found there and skipped, and whatever is left in `previous` continues home. The `catch` in `Swap` can use the same routine, so there is one rollback and not two.

Take an app folder with `Shop.exe`, `lib` and `storage`, and a package with `Shop.exe`, `lib` and `web`. The process ends just after the new `Shop.exe` is in place. The app folder then holds the new `Shop.exe` and `storage`, `previous` holds the old `Shop.exe` and `lib`, and `staging` holds `lib` and `web`. Under the present lines nobody looks at this. The executable already carries the new version, so the version check probably finds nothing to do and the app stays without `lib`. Under the new lines the record lists `Shop.exe`, `lib` and `web`. Only `Shop.exe` is missing from `staging`, so it goes back there, and the old `Shop.exe` and `lib` return to the app folder.

Take the same app interrupted earlier, with only the old `Shop.exe` moved out. All three package names are still in `staging`, so the first step does nothing, and in particular does not mistake the old `lib` still sitting in the app folder for a new one. The second step returns `Shop.exe`. If the first line of the record says `Normal` and the current intent is `Updating`, the intent becomes `Normal` before the supervisor starts.

Order matters at both ends. `previous` must be emptied before the record is written, otherwise a stop that fails right afterwards would leave a record next to files from an older update, and the undo would install those. This also means that a `previous` that cannot be deleted fails the update before the app is stopped. At the other end, deleting the record is the last step inside the `try`: if even that fails, the replacement is rolled back. An interruption between the last move and that deletion undoes a complete update, which the next check can simply install again.

The undo has to run in two places. `Start` does it before each supervisor starts, and it must not throw, because one damaged app should not keep the others from being supervised; a failure is logged and the record stays. `UpdateAppAsync` does it before asking for a newer version, since the executable on disk cannot be trusted until then and since `StageAsync` wipes `staging`, which the undo needs. There the app may be running, so it goes through the same stop and restart steps as an update. I pull those steps into a helper that both uses share. The check also honours cancellation first, so an exit in progress does not stop an app for this.

I restore the recorded intent only when the current one is still `Updating`. After a failed rollback in a live process the `finally` has already put the intent back, and the user may have changed it since. `IntentState` also receives the session start, which suggests that it resets itself in a new session; writing an old value over that would be wrong. How it treats a stored `Updating` still has to be checked, but the condition is safe either way.

Some limits remain. `storage` must never appear in the record, or the undo could carry the app's data away, so the name is left out regardless of case. Seeding `storage` stays outside the `try`; if it fails, the record remains and the next check finds nothing to move back and clears it. There is a short window after the record is gone and before the intent is restored, with only the cloud setting and a log line in between, and I accept it. The scheme assumes that a move within one volume is a rename; how `WatchDogUpdateHelper.Move` behaves across volumes has to be checked, as does whether anything else cleans the download folder at startup.

A half-replaced app that was started anyway may have recreated an entry that also sits in `previous`, a log folder for instance. The saved entry wins in that case. Everything outside `storage` is already displaced by each update, so nothing durable is given up, while refusing to continue would leave the app stuck at every check.

Tests should build these states by hand in a temporary folder: a record plus files spread over the three folders, one case for each phase, and one where the undo runs twice. They should check the files, an untouched `storage`, the intent after `Start` for both an earlier `Normal` and a deliberate closure, and that the record is gone. One more should block a rollback and then show that the next check, with the obstacle removed, restores the old files instead of deleting them. An ordinary successful update should leave no record behind.

@@ -4,7 +4,8 @@
  * one. Update checks from the timer, the pipes or a caller are serialised by one semaphore and
  * always try the watchdog first. If the watchdog has a newer verified package, a helper copy is
  * launched and shutdown is requested instead of updating apps. An app update stops its supervisor,
- * swaps files while keeping storage, then restores the earlier intent.
+ * swaps files while keeping storage, then restores the earlier intent. A journal on disk covers the
+ * swap, so one that was cut short is undone by the next Start or, failing that, by the next check.
  */
 using System.IO.Compression;
 using Melmeza.Shop.WatchDog.Client.Contracts;
@@ -28,7 +29,55 @@
     /// Everything kept per app; Log is the same AppLog, built over the host logger for this id,
     /// that the supervisor receives.
     /// </summary>
-    private sealed record Supervised(ManagedApp App, IntentState Intent, ProcessSupervisor Supervisor, IWatchDogLog Log);
+    private sealed record Supervised(ManagedApp App, IntentState Intent, ProcessSupervisor Supervisor, IWatchDogLog Log, WorkFolder Work);
+
+    /// <summary>
+    /// Each app's own folder under the download directory. Journal exists only while a swap can
+    /// still be undone.
+    /// </summary>
+    private sealed record WorkFolder(string Root)
+    {
+        public string Zip => Path.Combine(Root, "update.zip");
+        public string Staging => Path.Combine(Root, "staging");
+        public string Previous => Path.Combine(Root, "previous");
+        public string Journal => Path.Combine(Root, "swap.journal");
+    }
+
+    /// <summary>
+    /// Content of the journal: the intent to give back to the app and the top-level names of the
+    /// package. Together with the staging and previous folders it is all a rollback needs.
+    /// </summary>
+    private sealed record PendingSwap(Intent Earlier, List<string> Entries)
+    {
+        /// <summary>The intent on the first line, then one name per line.</summary>
+        public void Save(string journal)
+        {
+            // Flushed to disk and then renamed, so a truncated journal is never found under the
+            // real name.
+            var temp = journal + ".tmp";
+            using (var stream = File.Create(temp))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(Earlier.ToString());
+                foreach (var entry in Entries)
+                    writer.WriteLine(entry);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, journal, overwrite: true);
+        }
+
+        /// <summary>The swap left pending, or null when there is no journal.</summary>
+        public static PendingSwap? Load(string journal)
+        {
+            if (!File.Exists(journal))
+                return null;
+            var lines = File.ReadAllLines(journal);
+            // An unknown intent becomes Normal: better a supervised app than one left down.
+            var earlier = lines.Length > 0 && Enum.TryParse<Intent>(lines[0], out var saved) ? saved : Intent.Normal;
+            return new PendingSwap(earlier, lines.Skip(1).ToList());
+        }
+    }
 
     private readonly WatchDogConfig _config;
     private readonly string _baseDir;
@@ -75,7 +124,8 @@
                 app.Supervision?.ApplyTo(config.Supervision) ?? config.Supervision);
             var intent = new IntentState(Path.Combine(_baseDir, "state", app.Id), sessionStart);
             var log = new AppLog(logger, app.Id);
-            _apps.Add(new Supervised(managed, intent, new ProcessSupervisor(managed, intent, log, system, time), log));
+            var work = new WorkFolder(Path.Combine(WatchDogLayout.DownloadDir(_baseDir), managed.Id));
+            _apps.Add(new Supervised(managed, intent, new ProcessSupervisor(managed, intent, log, system, time), log, work));
         }
     }
 
@@ -84,12 +134,19 @@
     /// <summary>Il WatchDog deve chiudersi (le app restano attive, salvo <see cref="ExitAsync"/> con stopApps).</summary>
     public event Action? ShutdownRequested;
 
-    /// <summary>Avvia i supervisori (aggancio o avvio delle app) e il controllo periodico degli aggiornamenti.</summary>
+    /// <summary>
+    /// Annulla gli aggiornamenti rimasti a metà, poi avvia i supervisori (aggancio o avvio delle app)
+    /// e il controllo periodico degli aggiornamenti.
+    /// </summary>
     public void Start(CancellationToken ct)
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         foreach (var app in _apps)
+        {
+            // Before the supervisor, which must find the app's files and intent already in order.
+            RecoverBeforeStart(app);
             app.Supervisor.Start(_cts.Token);
+        }
         // A PollInterval of zero or less disables repetition. For example, with an interval of
         // 00:00 and a 30 s CheckOnStartupDelay, there is one check 30 s after Start and no more.
         var period = _config.Updates.PollInterval > TimeSpan.Zero ? _config.Updates.PollInterval : Timeout.InfiniteTimeSpan;
@@ -172,7 +229,8 @@
     {
         _logger.Log(stopApps ? $"Chiusura del WatchDog e delle app ({reason})." : $"Chiusura del solo WatchDog ({reason}): le app restano aperte.");
         // Timer, token and supervisors are shut down first. With stopApps, every app's StopAsync
-        // then runs in parallel, and all of them are awaited before ShutdownRequested fires.
+        // then runs in parallel, and all of them are awaited before ShutdownRequested fires. A
+        // file swap still running when the process ends is undone by the next Start.
         StopSupervision();
         if (stopApps)
             await Task.WhenAll(_apps.Select(a => a.Supervisor.StopAsync("chiusura del WatchDog"))).ConfigureAwait(false);
@@ -285,33 +343,50 @@
 
     private async Task<bool> UpdateAppAsync(Supervised app, CancellationToken ct)
     {
+        // A swap still pending is undone first: until then the exe on disk says nothing reliable
+        // about the installed version, and StageAsync would wipe the staging the rollback needs.
+        if (PendingSwap.Load(app.Work.Journal) is { } interrupted)
+        {
+            ct.ThrowIfCancellationRequested();
+            ResumeIntent(app, interrupted);
+            await WhileStoppedAsync(app, "ripristino dopo un aggiornamento interrotto",
+                () => RecoverSwap(app, interrupted)).ConfigureAwait(false);
+        }
+
         var package = await NewerPackageAsync(app.App.Config.VersionUrl, app.App.Config.ZipUrl, app.App.ExePath, app.Log, ct).ConfigureAwait(false);
         if (package is not { } p)
             return false;
 
-        // Each app has its own work folder under the download directory, holding update.zip,
-        // staging and previous.
-        var work = Path.Combine(WatchDogLayout.DownloadDir(_baseDir), app.App.Id);
-        var staging = Path.Combine(work, "staging");
-        if (!await StageAsync(p, Path.Combine(work, "update.zip"), staging, app.App.Config.Exe, app.Log, ct).ConfigureAwait(false))
+        if (!await StageAsync(p, app.Work.Zip, app.Work.Staging, app.App.Config.Exe, app.Log, ct).ConfigureAwait(false))
             return false;
 
-        // L'intento dell'app torna com'era: un'app chiusa di proposito resta chiusa.
-        var intent = app.Intent.Current;
-        // The finally below runs even when Swap throws, and StartNow is called only when the saved
-        // intent is Normal.
-        app.Intent.Set(Intent.Updating);
-        await app.Supervisor.StopAsync($"aggiornamento alla versione {p.Manifest.Version}").ConfigureAwait(false);
-        try
-        {
-            Swap(app, staging, Path.Combine(work, "previous"));
+        // The journal is written before the intent changes, so it covers the stop as well.
+        var pending = BeginSwap(app);
+        await WhileStoppedAsync(app, $"aggiornamento alla versione {p.Manifest.Version}", () =>
+        {
+            Swap(app, pending);
             // Written after the swap because the package's own appsettings.Production.json
             // replaces the old one. SetCloudUrl returns false when the file is missing or already
             // holds the URL, and then nothing is logged.
             if (!string.IsNullOrWhiteSpace(_config.CloudUrl) && AppPackage.SetCloudUrl(app.App.Directory, _config.CloudUrl))
                 app.Log.Log($"Cloud impostato a {_config.CloudUrl} in {AppPackage.ProductionSettings}.");
             app.Log.Log($"Aggiornata alla versione {p.Manifest.Version}.");
-            return true;
+        }).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Esegue <paramref name="action"/> sui file dell'app ad app ferma, poi la riporta com'era.</summary>
+    private static async Task WhileStoppedAsync(Supervised app, string reason, Action action)
+    {
+        // L'intento dell'app torna com'era: un'app chiusa di proposito resta chiusa.
+        var intent = app.Intent.Current;
+        // The finally below runs even when the action throws, and StartNow is called only when the
+        // saved intent is Normal.
+        app.Intent.Set(Intent.Updating);
+        await app.Supervisor.StopAsync(reason).ConfigureAwait(false);
+        try
+        {
+            action();
         }
         finally
         {
@@ -324,11 +399,14 @@
     /// <summary>
     /// Sostituisce i file dell'app con quelli nuovi lasciando al suo posto la sua <c>storage</c>
     /// (del pacchetto entrano solo i file che lì mancano); se una voce non si sposta, tornano i file
-    /// di prima.
-    /// </summary>
-    private static void Swap(Supervised app, string staging, string previous)
+    /// di prima. Lo scambio è concluso solo quando il journal scritto da <see cref="BeginSwap"/>
+    /// viene eliminato.
+    /// </summary>
+    private static void Swap(Supervised app, PendingSwap pending)
     {
         var appDir = app.App.Directory;
+        var staging = app.Work.Staging;
+        var previous = app.Work.Previous;
         // Package storage is only seed content: CopyMissing adds files the app lacks without
         // overwriting, and the folder is then removed from staging so the moves below never place
         // a second storage entry.
@@ -338,39 +416,25 @@
             CopyMissing(packageStorage, Path.Combine(appDir, "storage"));
             Directory.Delete(packageStorage, true);
         }
-        // Emptied every time, so previous holds only the version replaced by this update.
-        if (Directory.Exists(previous))
-            Directory.Delete(previous, true);
-        Directory.CreateDirectory(previous);
-
-        var moved = new List<string>();
-        var added = new List<string>();
         try
         {
-            // ToList is called before moving because the loops change the folders being listed.
             // Storage is skipped, so the app's data never moves.
-            foreach (var entry in Directory.EnumerateFileSystemEntries(appDir).Select(e => Path.GetFileName(e)).Where(n => n != "storage").ToList())
-            {
+            foreach (var entry in EntryNames(appDir).Where(n => n != "storage"))
                 WatchDogUpdateHelper.Move(Path.Combine(appDir, entry), Path.Combine(previous, entry));
-                moved.Add(entry);
-            }
-            // Every old entry goes out before any new one comes in; the moved and added lists
-            // record exactly what the rollback must undo.
-            foreach (var entry in Directory.EnumerateFileSystemEntries(staging).Select(e => Path.GetFileName(e)).ToList())
-            {
+            // Every old entry goes out before any new one comes in, so where an entry lies tells
+            // the rollback what has happened to it.
+            foreach (var entry in pending.Entries)
                 WatchDogUpdateHelper.Move(Path.Combine(staging, entry), Path.Combine(appDir, entry));
-                added.Add(entry);
-            }
+            // From here on the new version is the installed one.
+            File.Delete(app.Work.Journal);
         }
         catch (Exception ex)
         {
             app.Log.Log($"Sostituzione dei file non riuscita ({ex.Message}): ripristino la versione precedente.");
-            // The rollback deletes what was added, then moves back what was moved. Rethrowing lets
-            // UpdateAppAsync's finally restore the intent and the caller log the failure.
-            foreach (var entry in added.Select(n => Path.Combine(appDir, n)))
-                if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-            foreach (var entry in moved)
-                WatchDogUpdateHelper.Move(Path.Combine(previous, entry), Path.Combine(appDir, entry));
+            // If the rollback fails too, the journal stays and the next check or Start tries
+            // again. Rethrowing lets WhileStoppedAsync's finally restore the intent and the caller
+            // log the failure.
+            Rollback(app, pending);
             throw;
         }
     }
@@ -390,6 +454,87 @@
             CopyMissing(dir, Path.Combine(target, Path.GetFileName(dir)));
     }
 
+    /// <summary>Prepara lo scambio: svuota <c>previous</c> e scrive il journal che permette di annullarlo.</summary>
+    private static PendingSwap BeginSwap(Supervised app)
+    {
+        // Emptied before the journal exists: a rollback puts back whatever previous holds, so it
+        // must never meet the files of an older update.
+        var previous = app.Work.Previous;
+        if (Directory.Exists(previous))
+            Directory.Delete(previous, true);
+        Directory.CreateDirectory(previous);
+
+        // Storage is merged, not swapped. Listing it would let a rollback move the app's data.
+        var entries = EntryNames(app.Work.Staging)
+            .Where(n => !n.Equals("storage", StringComparison.OrdinalIgnoreCase)).ToList();
+        var pending = new PendingSwap(app.Intent.Current, entries);
+        pending.Save(app.Work.Journal);
+        return pending;
+    }
+
+    /// <summary>
+    /// Rimette i file di prima ed elimina il journal. Si può ripetere: se viene interrotto, la volta
+    /// dopo riprende da dove era arrivato.
+    /// </summary>
+    private static void Rollback(Supervised app, PendingSwap pending)
+    {
+        var appDir = app.App.Directory;
+        // An entry missing from staging was installed. It goes back there instead of being
+        // deleted, so a repeated rollback does not mistake the restored old entry for the new one.
+        foreach (var entry in pending.Entries)
+        {
+            var staged = Path.Combine(app.Work.Staging, entry);
+            var installed = Path.Combine(appDir, entry);
+            if (!Path.Exists(staged) && Path.Exists(installed))
+                WatchDogUpdateHelper.Move(installed, staged);
+        }
+        foreach (var entry in EntryNames(app.Work.Previous))
+        {
+            // Anything still in the way was recreated by an app started on incomplete files.
+            var target = Path.Combine(appDir, entry);
+            if (Directory.Exists(target)) Directory.Delete(target, true); else File.Delete(target);
+            WatchDogUpdateHelper.Move(Path.Combine(app.Work.Previous, entry), target);
+        }
+        File.Delete(app.Work.Journal);
+    }
+
+    /// <summary>
+    /// Annulla lo scambio lasciato a metà da un'esecuzione precedente. Se non riesce il journal resta
+    /// e ci riprova il prossimo controllo aggiornamenti, ad app ferma.
+    /// </summary>
+    private static void RecoverBeforeStart(Supervised app)
+    {
+        try
+        {
+            if (PendingSwap.Load(app.Work.Journal) is not { } pending)
+                return;
+            // The intent first: once the rollback ends, the journal that holds it is gone.
+            ResumeIntent(app, pending);
+            RecoverSwap(app, pending);
+        }
+        catch (Exception ex)
+        {
+            app.Log.Log($"Ripristino non riuscito, si riprova al prossimo controllo aggiornamenti: {ex.Message}");
+        }
+    }
+
+    private static void RecoverSwap(Supervised app, PendingSwap pending)
+    {
+        app.Log.Log("Trovato un aggiornamento interrotto: ripristino la versione precedente.");
+        Rollback(app, pending);
+    }
+
+    /// <summary>Only an intent still at Updating is replaced; any other value is more recent than the journal.</summary>
+    private static void ResumeIntent(Supervised app, PendingSwap pending)
+    {
+        if (app.Intent.Current == Intent.Updating)
+            app.Intent.Set(pending.Earlier);
+    }
+
+    /// <summary>Top-level names, listed in full at once because the callers change the folder while looping.</summary>
+    private static List<string> EntryNames(string directory) =>
+        Directory.EnumerateFileSystemEntries(directory).Select(e => Path.GetFileName(e)).ToList();
+
     /// <summary>
     /// Scarica il pacchetto verificandone l'SHA-256, lo estrae in <paramref name="staging"/> e
     /// controlla che contenga l'eseguibile al primo livello.
@@ -400,6 +545,7 @@
         // existing staging folder is left untouched.
         if (!await new PackageDownloader(log, _http).DownloadVerifiedAsync(package.ZipUrl, package.Manifest.Sha256, zip, ct).ConfigureAwait(false))
             return false;
+        // No app swap is pending here: UpdateAppAsync undoes it first, as that needs the old staging.
         // Staging is recreated so that files from an earlier extraction cannot mix with the new
         // package.
         if (Directory.Exists(staging))
